The member tests check removals and deletions only by whether the call succeeds or the member disappears from one lookup. Nothing checks that the other lists reached through a removed link forget it too. A user who leaves a nested group could keep rights through the outer group. A deleted group could stay in its members' memberships. A deleted user could still fill its group, answer to its login, or turn up in a fresh search, and no test would fail. The suite should pin down that each removal or deletion reaches every list and lookup, and that it leaves unrelated members alone.

The file tests the member service against a stand-in server. Almost every fact builds something up: a user is made, a group is made, members are added, and then the tests check that the new thing is visible. The side that takes things away is much thinner. `GroupMembershipGivesRightsThroughNestedGroups` removes `a` and `b` from `inner` and checks that `ListMembers(inner)` is empty. `MembersAreUpdatedAndDeleted` deletes two users and checks that a token no longer signs in and that `GetMemberById(other)` faults. The search test deletes one user between two page fetches. Each removal is checked from one side only.

Membership in this service is a graph. A user reaches `inner`, and through it `outer`, and `ListRightsByID` lists all of these. `ListMemberOf` shows the same links from the member's side, and `ListMembers` shows them from the group's side. The name lookups and searches are a further index over the same members. A service that drops the direct link but keeps a derived one passes every current assertion. Examples are a stale entry in a rights cache, a membership row left behind when its group is deleted, or a login-name index that still maps to a deleted ID. These are the mistakes a removal path tends to make, and the suite is blind to all of them today.

I want to sharpen the existing tests where they already perform a removal and leave their current checks untouched. I also want a few new facts for the cases that have no removal at all yet: a nested group taken out of its parent, a group deleted while it has members and a parent, a user deleted out of a shared group, and `DeleteListOfMembers` with more than one entry. I considered one large "delete everything and look everywhere" fact. Separate facts name the failing case more clearly, and they match how this file is already split by behaviour.

In the nested-groups test, after `RemoveMemberFromGroup(inner, a)`, I check three things. `inner` is no longer among `a`'s memberships. `a`'s rights, filtered to `a`, `inner` and `outer` in the same way the test already filters them, come down from `a, inner, outer` to just `a`. `b`'s rights, filtered the same way, are still `b, inner, outer`. The last check matters because it shows the removal was aimed at one member and did not strip the group. The expected order for `b` is the one the existing comment describes: the user, then the inner group, then the outer group reached through it.

The new nested-removal fact puts `a` in `inner` and `inner` in `outer`, and then removes `inner` from `outer`. Today nothing exercises `RemoveMemberFromGroup` with a group as the member. Before the removal, the filtered rights of `a` are `a, inner, outer`. After it, they should be `a, inner`. `a` is still in `inner`, but `outer` was reachable only through `inner`. `outer` should list no members, `inner` should no longer list `outer` among its memberships, and `inner` should still list `a`. I write the filter as a small local function, as the search test already does with `Find`, so that the before and after checks read alike.

`ListMembers` gives null for an empty group, as the file's own comment says, and every new emptiness check reads null as an empty list with `?? []`. `ListMemberOf` for a member that belongs to nothing probably behaves the same way. For that reason every "does not contain" check on memberships goes through `?.Select(...) ?? []`, so a null answer cannot turn a correct result into a null-reference failure. `ListRightsByID` always includes the member itself, so it needs no such guard.

In `MembersAreUpdatedAndDeleted`, `other` is moved into `group` through `GroupID`. The test already checks that `ListMemberOf(other)` shows the group. Before the deletion I add the matching check from the group's side: `ListMembers(group)` is exactly `other`. After both deletions I check four more things. The group itself still exists. It lists no members. `GetUserByLoginName` gives null for both deleted logins. That method already gives null rather than a fault for a name that is not a user, as the lookup test shows, so null is the consistent expectation for a login that no longer belongs to anyone.

The deletion facts come straight after that test. In the first, `a` and `b` share a group and `a` is deleted. The group should list only `b`, still be found by name, and still appear among `b`'s memberships. Removing `a` from the group again should be refused, just as the nested test already refuses removing a member that isn't there. In the second, three users share a group and `DeleteListOfMembers` takes out `a` and `c`. The group should list only `b`, `GetMemberById` should fault for `a` and `c`, and `b` should still be found. Today that call only ever deletes a single-entry list, which cannot show whether every entry is handled or only the first.

The group-deletion fact is the one most likely to expose a leftover link, because a group sits in the middle of both sides of the graph. `a` is in the group, and the group is in `outer`. Before the deletion, the filtered rights of `a` read `a, group, outer`. After it they should read only `a`. The group should fault on `GetMemberById` with the same "No member" text as an unknown ID. `GetGroupByName` should give null for its name, like the login lookups. `a`'s memberships should not contain it, and `outer` should list nothing.

The search test gains two checks after its current last assertion. A fresh search with the tag, using `ENDSWITH` on `NAME` with filter `ANY`, should find `rupert`, `robert` and the group: three members, while the comment at the top counts four names made with the tag. I set `PageSize` to 10 so that the one page `Find` reads holds every match. I compare both sides after `Order()`, because nothing in the file fixes the order of a mixed users-and-groups result. Then `robert` is removed from the group. The same group-scoped `STARTSWITH` "rob" user search that found exactly `robert` earlier in the test should now find nothing. The existing checks keep their places, so the earlier group-scope assertion still sees `robert`.

`RefusedMemberChangesChangeNothing` already shows that a refused `RemoveListOfMembersFromGroup` leaves `a` in the group's member list. I add the view from `a`'s side, that its memberships still hold the group, and I add that `b`, never added, does not hold it. At the end of that test I also refuse `DeleteListOfMembers` with `a` and the unknown ID 987654. The whole call should be refused, so `a` still exists and is still in the group. At that point the group also holds the user created with `GroupID = group`, so I check with `Assert.Contains(a, ...)` rather than an exact list, which would wrongly expect `a` alone.

`TakenNamesAndUnknownIdsAreRefused` checks that `GetMemberById(987654)` faults with "No member". I add two cases beside it. `DeleteMember(987654)` should fault with the same text. A user deleted once should not be deletable a second time. Without these, a service that quietly accepted a delete of nothing would look the same as one that worked.

All the calls used here already appear in the file in the same form. The one addition from the standard library is `Order()`, which needs no new import under the implicit usings the file relies on for `Select` and `Guid`. Every new name is made with `Unique`, so the facts stay independent of one another and of the other tests' users, as the existing ones are. I leave no existing assertion looser than before. The comments next to each new group of checks say why the expected value follows. They are written in the same register as the file's other comments, so that a failure explains which derived list kept the removed link.

@@ -104,11 +104,34 @@
         // reaches through that one.
         Assert.Equal(new[] { a, inner, outer }, members.ListRightsByID(ref auth, a).Select(r => r.ID).Where(id => id == a || id == inner || id == outer));
         members.RemoveMemberFromGroup(ref auth, inner, a);
+        // Once a leaves inner it reaches neither inner nor the outer group behind it, while b,
+        // still in inner, keeps both in the same order as before.
+        Assert.DoesNotContain(inner, members.ListMemberOf(ref auth, a)?.Select(g => g.ID) ?? []);
+        Assert.Equal(new[] { a }, members.ListRightsByID(ref auth, a).Select(r => r.ID).Where(id => id == a || id == inner || id == outer));
+        Assert.Equal(new[] { b, inner, outer }, members.ListRightsByID(ref auth, b).Select(r => r.ID).Where(id => id == b || id == inner || id == outer));
         members.RemoveListOfMembersFromGroup(ref auth, inner, new[] { b });
         // An empty group lists its members as null, so null is read as an empty list here.
         Assert.Empty(members.ListMembers(ref auth, inner) ?? []);
         // Removing a member that isn't in the group is refused.
         Assert.Throws<FaultException>(() => members.RemoveMemberFromGroup(ref auth, inner, a));
+    }
+
+    [Fact]
+    public void RemovingANestedGroupTakesAwayTheRightsItGave() {
+        long a = NewUser(Unique("a"));
+        long inner = members.CreateGroup(ref auth, Unique("inner"), null);
+        long outer = members.CreateGroup(ref auth, Unique("outer"), null);
+        members.AddMemberToGroup(ref auth, inner, a);
+        members.AddMemberToGroup(ref auth, outer, inner);
+        // Filtered as in the test above, so other entries in the rights list don't matter.
+        long[] Rights() => members.ListRightsByID(ref auth, a).Select(r => r.ID).Where(id => id == a || id == inner || id == outer).ToArray();
+        Assert.Equal(new[] { a, inner, outer }, Rights());
+        members.RemoveMemberFromGroup(ref auth, outer, inner);
+        // a is still in inner, so it keeps that right, but outer was reached only through inner.
+        Assert.Equal(new[] { a, inner }, Rights());
+        Assert.Empty(members.ListMembers(ref auth, outer) ?? []);
+        Assert.DoesNotContain(outer, members.ListMemberOf(ref auth, inner)?.Select(g => g.ID) ?? []);
+        Assert.Equal(new[] { a }, members.ListMembers(ref auth, inner).Select(m => m.ID));
     }
 
     [Fact]
@@ -133,6 +156,7 @@
         members.UpdateMember(ref auth, moved);
         Assert.Equal(group, ((User)members.GetMemberById(ref auth, other)).GroupID);
         Assert.Contains(group, members.ListMemberOf(ref auth, other).Select(g => g.ID));
+        Assert.Equal(new[] { other }, members.ListMembers(ref auth, group).Select(m => m.ID));
         OTAuthentication disabled = As(lou);
         Assert.Throws<FaultException>(() => members.GetAuthenticatedUser(ref disabled));
         members.DeleteListOfMembers(ref auth, new[] { other });
@@ -142,6 +166,60 @@
         // disabled login.
         Assert.Contains("Not signed in", Assert.Throws<FaultException>(() => members.GetAuthenticatedUser(ref deleted)).Message);
         Assert.Throws<FaultException>(() => members.GetMemberById(ref auth, other));
+        // The group outlives the user deleted out of it but no longer lists it, and neither
+        // deleted login is found by name any more.
+        Assert.Equal(group, members.GetMemberById(ref auth, group).ID);
+        Assert.Empty(members.ListMembers(ref auth, group) ?? []);
+        Assert.Null(members.GetUserByLoginName(ref auth, lou));
+        Assert.Null(members.GetUserByLoginName(ref auth, login));
+    }
+
+    [Fact]
+    public void DeletingAUserLeavesItsGroupAndTheOtherMembers() {
+        long a = NewUser(Unique("a")), b = NewUser(Unique("b"));
+        string groupName = Unique("pair");
+        long group = members.CreateGroup(ref auth, groupName, null);
+        members.AddListOfMembersToGroup(ref auth, group, new[] { a, b });
+        members.DeleteMember(ref auth, a);
+        Assert.Equal(new[] { b }, members.ListMembers(ref auth, group).Select(m => m.ID));
+        Assert.Equal(group, members.GetGroupByName(ref auth, groupName).ID);
+        Assert.Contains(group, members.ListMemberOf(ref auth, b).Select(g => g.ID));
+        // The deleted user has left the group already, so removing it again is refused as for
+        // any member that isn't in the group.
+        Assert.Throws<FaultException>(() => members.RemoveMemberFromGroup(ref auth, group, a));
+    }
+
+    [Fact]
+    public void DeletingAListTakesEachMemberOutOfItsGroups() {
+        long a = NewUser(Unique("a")), b = NewUser(Unique("b")), c = NewUser(Unique("c"));
+        long group = members.CreateGroup(ref auth, Unique("trio"), null);
+        members.AddListOfMembersToGroup(ref auth, group, new[] { a, b, c });
+        // Every entry is deleted, not only the first one, and the member left out stays.
+        members.DeleteListOfMembers(ref auth, new[] { a, c });
+        Assert.Equal(new[] { b }, members.ListMembers(ref auth, group).Select(m => m.ID));
+        Assert.Throws<FaultException>(() => members.GetMemberById(ref auth, a));
+        Assert.Throws<FaultException>(() => members.GetMemberById(ref auth, c));
+        Assert.Equal(b, members.GetMemberById(ref auth, b).ID);
+    }
+
+    [Fact]
+    public void DeletingAGroupTakesItOutOfMembershipsAndRights() {
+        long a = NewUser(Unique("a"));
+        string name = Unique("doomed");
+        long group = members.CreateGroup(ref auth, name, null);
+        long outer = members.CreateGroup(ref auth, Unique("outer"), null);
+        members.AddMemberToGroup(ref auth, group, a);
+        members.AddMemberToGroup(ref auth, outer, group);
+        Assert.Equal(new[] { a, group, outer }, members.ListRightsByID(ref auth, a).Select(r => r.ID).Where(id => id == a || id == group || id == outer));
+        members.DeleteMember(ref auth, group);
+        Assert.Contains("No member", Assert.Throws<FaultException>(() => members.GetMemberById(ref auth, group)).Message);
+        // Like the login lookups, a name that no longer belongs to a group gives null.
+        Assert.Null(members.GetGroupByName(ref auth, name));
+        // a and outer both outlive the group between them, but neither lists it any more, and
+        // a no longer reaches outer through it.
+        Assert.DoesNotContain(group, members.ListMemberOf(ref auth, a)?.Select(g => g.ID) ?? []);
+        Assert.Empty(members.ListMembers(ref auth, outer) ?? []);
+        Assert.Equal(new[] { a }, members.ListRightsByID(ref auth, a).Select(r => r.ID).Where(id => id == a || id == group || id == outer));
     }
 
     [Fact]
@@ -175,6 +253,13 @@
         // out the group itself, so only robert matches.
         Assert.Equal(new[] { robert }, Find(new MemberSearchOptions { Search = "rob", Column = SearchColumn.NAME, Matching = SearchMatching.STARTSWITH, Filter = SearchFilter.USER, Scope = SearchScope.GROUP, GroupID = group }));
         Assert.Equal(new[] { group }, Find(new MemberSearchOptions { Search = "team" + tag, Column = SearchColumn.NAME, Matching = SearchMatching.CONTAINS, Filter = SearchFilter.GROUP, Scope = SearchScope.SYSTEM }));
+        // A search made after the deletion doesn't find the deleted user at all; the page is
+        // large enough to hold every match, and the order of users and groups isn't fixed.
+        Assert.Equal(new[] { rupert, robert, group }.Order(), Find(new MemberSearchOptions {
+            Search = tag, Column = SearchColumn.NAME, Matching = SearchMatching.ENDSWITH, Filter = SearchFilter.ANY, Scope = SearchScope.SYSTEM, PageSize = 10 }).Order());
+        // Once robert leaves the group, the group scope has nobody left to find.
+        members.RemoveMemberFromGroup(ref auth, group, robert);
+        Assert.Empty(Find(new MemberSearchOptions { Search = "rob", Column = SearchColumn.NAME, Matching = SearchMatching.STARTSWITH, Filter = SearchFilter.USER, Scope = SearchScope.GROUP, GroupID = group }));
     }
 
     [Fact]
@@ -219,6 +304,8 @@
         // b was never added, so nothing is removed, and a is still a member.
         Assert.Throws<FaultException>(() => members.RemoveListOfMembersFromGroup(ref auth, group, new[] { a, b }));
         Assert.Equal(new[] { a }, members.ListMembers(ref auth, group).Select(m => m.ID));
+        Assert.Contains(group, members.ListMemberOf(ref auth, a).Select(g => g.ID));
+        Assert.DoesNotContain(group, members.ListMemberOf(ref auth, b)?.Select(g => g.ID) ?? []);
         string login = Unique("new");
         // A group ID that no member has is refused, and the same login then works, so the refused
         // call didn't take the name.
@@ -232,6 +319,11 @@
         // kept either.
         Assert.Throws<FaultException>(() => members.UpdateMember(ref auth, update));
         Assert.Equal(name, members.GetMemberById(ref auth, group).Name);
+        // A list to delete that names an unknown ID is refused as a whole, so a still exists and
+        // is still in the group, next to the user created into it above.
+        Assert.Throws<FaultException>(() => members.DeleteListOfMembers(ref auth, new[] { a, 987654 }));
+        Assert.Equal(a, members.GetMemberById(ref auth, a).ID);
+        Assert.Contains(a, members.ListMembers(ref auth, group).Select(m => m.ID));
     }
 
     [Fact]
@@ -241,5 +333,11 @@
         // The second user with the same login is refused.
         Assert.Contains("already taken", Assert.Throws<FaultException>(() => NewUser(login)).Message);
         Assert.Contains("No member", Assert.Throws<FaultException>(() => members.GetMemberById(ref auth, 987654)).Message);
+        // Deleting an ID that no member has is refused with the same message, and a member
+        // can't be deleted twice.
+        Assert.Contains("No member", Assert.Throws<FaultException>(() => members.DeleteMember(ref auth, 987654)).Message);
+        long gone = NewUser(Unique("gone"));
+        members.DeleteMember(ref auth, gone);
+        Assert.Throws<FaultException>(() => members.DeleteMember(ref auth, gone));
     }
 }
